The contribution and refund aggregates are only right when all rows of one contact sit next to each other. If a table is in another order, such as by date, a contact whose rows are split apart starts again from zero at each new group, and the disclosed aggregate comes out too low with no sign that anything is wrong. Callers should be able to opt in to totals that continue across split groups, for the cycle, post-election and refund aggregates alike. It should be off by default, and without it every result must stay as it is today.

Both aggregate passes remember only one contact at a time. The contribution pass holds intContactId and two running amounts, and as soon as the id of the current row differs from the remembered one it sets both amounts to zero. The refund pass does the same with its single amtRunningAggregate total, keyed on VoterId. Nothing about the contact being left is kept, so a contact that turns up again further down is treated as if it had never been seen.

The summary on CalculateContributionAggregates admits this: the rows must already be grouped by ContactId, and a split contact restarts at each new group. The restriction is documented but nothing enforces it. A table in the wrong order raises no error and gives no signal; it just produces aggregates that are too small. For figures that end up in a disclosure, a quietly low number is the worst kind of failure, because it looks plausible.

A small example shows it. Take three contribution rows in this order: contact 5 with 100, contact 7 with 40, contact 5 with 25, none of them exempt and all counting toward the cycle. Today the first row gets 100, the second resets and gets 40, and the third resets again and gets 25. The total for contact 5 at that point is really 125. With the new option set the three rows get 100, 40 and 125; with it unset they still get 100, 40 and 25.

The natural place to fix this is the moment the contact changes, since that is exactly where the information is lost. Instead of assigning zero, I want to put the amount of the contact being left into a dictionary under its id, then look up the incoming contact. If that contact has an amount stored, the pass continues from it; if not, it begins at zero as before. The rest of each loop can go on working with the same local amounts and does not need to know about the dictionary.

I considered sorting by contact before walking the rows. That also gives correct groups, but the running total is meaningful only in the order in which the rows are walked, and a sort on the contact alone says nothing about the order within a contact. I would have to choose a second key, and for refunds I would have to settle which date column that is. Keeping the existing row order and remembering the totals avoids that decision entirely: each row shows what the contact has reached by that row.

I also considered making the continued totals unconditional. For grouped rows the two behaviours agree, so it is tempting. But it would change the numbers for any table that happens to be split today, and those may feed reports that have already been prepared. A public bool that defaults to false, next to PostElectionAggregateRequired and in the same form, lets a caller choose. The name CombineSplitContactGroups says what it does to the rows rather than how it does it.

One flag is enough for both passes. The refund pass has the same weakness for the same reason, and a caller whose tables are not grouped by contact would be surprised to find one set of aggregates continued and the other restarted. A second switch would only add a combination that I cannot see anybody wanting. The summary on the flag therefore speaks of both aggregate methods, and the refund summary points to it too.

The contribution pass needs two dictionaries, not one. The cycle amount and the post-election amount run side by side for the same contact, and a shared store would let one overwrite the other. Say contact 5 has 100 in the cycle, then 30 and 20 after the election, with a row of contact 7 between each of them, and PostElectionAggregateRequired is on. Today the two later rows get post-election aggregates of 30 and 20. With the option they get 30 and 50, while the cycle amount of 100 is kept separately and is not mixed in.

The initial id of 0 deserves a check. If the first row belongs to contact 5, the very first change is from 0 to 5, and the pass stores an amount of zero under id 0 although no row had that id. Should a real contact 0 appear later, it finds zero and starts from zero, which is what it would have got anyway. If the first row does belong to contact 0, no change happens, and its real amount is stored once the pass moves on. So the existing remark about starting at 0 still holds, and I extend it to mention the stored zero.

Grouped tables are the case that must not move at all. There each contact is left once and never comes back, so the lookup finds nothing and the amount starts at zero, exactly like the present assignment. With the option unset the helper returns zero before it touches the dictionary, so the default path amounts to the same two resets as now. Setting the option on a table that was fine all along is therefore harmless.

The dictionaries are local to each call rather than fields on the class. If they were fields, running a pass a second time, for instance after the rows are reloaded, would continue from the totals of the first run and double everything. As locals they begin empty every time, so repeating a pass over the same rows gives the same aggregates. The cost is one entry per distinct contact for the duration of the call, which is negligible beside the table itself.

The existing callers need nothing. I know that one disclosure card sets PostElectionAggregateRequired to true and that another calls CalculateContributionRefundAggregates; both keep compiling and keep their results, because the signatures stay the same and the new flag is false until someone sets it. Whether any of them loads its rows in an order other than by contact still has to be checked, and that decides who should turn the option on. It has to be set before the passes run.

Several comments would become untrue and have to move along. The contribution summary and the refund summary both state grouping as an absolute requirement, and it becomes the default requirement instead. The remark above the reset says that a new contact starts fresh totals, which no longer covers a contact that returns. The header of the file describes the aggregate methods as well, so a sentence about grouping belongs there. The only new import is System.Collections.Generic for the dictionary.

A test should pin down the split example in both settings: 100, 40, 25 with the option unset and 100, 40, 125 with it set. It should repeat that for refunds by VoterId, and cover the post-election case to prove that the two stores stay apart. A grouped table should give identical aggregates in both settings, including the exempt example from the summary with 100, 100 and 125. Finally, calling a pass twice with the option set should leave the aggregates unchanged, which guards against the dictionaries ever being turned into fields.

@@ -3,11 +3,14 @@
  * a set of sorted views over the contribution rows. The constructor only stores the context. A
  * caller must assign the table fields, such as sqlcontribution and sqlcontributionrefund, before
  * calling any method here. The aggregate methods walk those tables in their existing row order and
- * write running totals back into each row. The view builders then index the same DataTables for
- * lookup by contact, partner, id or transfer.
+ * write running totals back into each row. By default they expect the rows of one contact to be
+ * grouped together. CombineSplitContactGroups lifts that requirement for tables in another order,
+ * such as by date. The view builders then index the same DataTables for lookup by contact, partner,
+ * id or transfer.
  */
 using ExtCore;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TrlCore;
 
@@ -63,6 +66,15 @@
         /// </summary>
         public bool PostElectionAggregateRequired = false;
 
+        /// <summary>
+        /// When false, both aggregate methods restart at zero each time the contact id changes from
+        /// one row to the next, so the rows must be grouped by contact. When true, a contact whose
+        /// rows are split apart continues from the total its previous group reached, so a table in
+        /// date order gets complete aggregates too. Rows that are already grouped get the same
+        /// aggregates either way. Set this before calling the aggregate methods.
+        /// </summary>
+        public bool CombineSplitContactGroups = false;
+
         public TrlCore_SqlTable_TransferIn sqltransferin;
 
         public TrlCore_SqlTable_TransferOut sqltransferout;
@@ -73,15 +85,24 @@
 	    }
 
         /// <summary>
-        /// Computes a running total per contact, so the rows must already be grouped by ContactId.
-        /// If one contact's rows are split apart, that contact's total restarts at zero at each new
-        /// group. For example, contact 5 with rows of 100, 50 (exempt legal service) and 25 gets
-        /// cycle aggregates of 100, 100 and 125. The rows are written in place through SetData.
+        /// Computes a running total per contact. Unless CombineSplitContactGroups is set, the rows
+        /// must already be grouped by ContactId: if one contact's rows are split apart, that
+        /// contact's total restarts at zero at each new group. For example, contact 5 with rows of
+        /// 100, 50 (exempt legal service) and 25 gets cycle aggregates of 100, 100 and 125. If a row
+        /// of contact 7 comes just before the 25, the last aggregate is 25 by default and 125 with
+        /// the option set. The cycle and post-election totals are continued separately. The rows are
+        /// written in place through SetData.
         /// </summary>
         public void CalculateContributionAggregates()
         {
+            // Totals of the contacts already left behind, by contact id. They are local, so calling
+            // this method again starts over. They stay empty unless CombineSplitContactGroups is set.
+            Dictionary<int, decimal> cycleTotals = new Dictionary<int, decimal>();
+            Dictionary<int, decimal> electionTotals = new Dictionary<int, decimal>();
+
             // Starting at 0 does no harm even when the first contact id is 0, because both totals
-            // already start at zero.
+            // already start at zero. When the first contact id is another one, at most a zero total
+            // is stored for id 0.
             int intContactId = 0;
             decimal amtRunningAggregateCycle = 0;
             decimal amtRunningAggregateElection = 0;   // not sure why we need to do a running total here, we are assuming that the table will be in the order of date so theoretically we may be able to alrwady use an undisclosed amount ... but we'll leave this in for now to see if things change
@@ -91,12 +112,13 @@
                 DataRow dataRow = sqlcontribution.dtable.Rows[i];
                 int intContactIdCurrent = sqlcontribution.ContactId.GetData(dataRow);
 
-                // A new contact starts fresh totals, so one contributor's aggregate never carries
-                // into the next.
+                // Each contact has its own totals, so one contributor's aggregate never carries into
+                // the next. They start at zero, unless split groups are combined and the contact
+                // already had rows further up.
                 if (intContactIdCurrent != intContactId)
                 {
-                    amtRunningAggregateCycle = 0;
-                    amtRunningAggregateElection = 0;
+                    amtRunningAggregateCycle = switchContact(cycleTotals, intContactId, intContactIdCurrent, amtRunningAggregateCycle);
+                    amtRunningAggregateElection = switchContact(electionTotals, intContactId, intContactIdCurrent, amtRunningAggregateElection);
                     intContactId = intContactIdCurrent;
                 }
 
@@ -138,22 +160,47 @@
         }
 
         /// <summary>
+        /// Returns the total that the new contact starts from. By default that is always zero. When
+        /// CombineSplitContactGroups is set, the amount reached by the old contact is kept in totals,
+        /// and a new contact that had rows earlier continues from the amount it reached then. Each
+        /// kind of aggregate needs its own totals, so that they never mix.
+        /// </summary>
+        private decimal switchContact(Dictionary<int, decimal> totals, int intContactIdOld, int intContactIdNew, decimal amount)
+        {
+            if (!CombineSplitContactGroups)
+                return 0;
+
+            totals[intContactIdOld] = amount;
+
+            decimal amountEarlier;
+            if (totals.TryGetValue(intContactIdNew, out amountEarlier))
+                return amountEarlier;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Works the same way as the contribution pass but keys on VoterId and keeps a single cycle
-        /// total. The refund rows must be grouped by VoterId, and no rows are exempt.
+        /// total. The refund rows must be grouped by VoterId unless CombineSplitContactGroups is set,
+        /// and no rows are exempt.
         /// </summary>
         public void CalculateContributionRefundAggregates()
         {
             int intContactId = 0;
             decimal amtRunningAggregate = 0;
+
+            // Refund totals of the contacts already left behind, by VoterId.
+            Dictionary<int, decimal> refundTotals = new Dictionary<int, decimal>();
 
             for (int i = 0; i < sqlcontributionrefund.dtable.Rows.Count; i++)
             {
                 DataRow dataRow = sqlcontributionrefund.dtable.Rows[i];
                 int intContactIdCurrent = sqlcontributionrefund.VoterId.GetData(dataRow);
 
+                // Zero for a new contact, or its earlier total when split groups are combined.
                 if (intContactIdCurrent != intContactId)
                 {
-                    amtRunningAggregate = 0;
+                    amtRunningAggregate = switchContact(refundTotals, intContactId, intContactIdCurrent, amtRunningAggregate);
                     intContactId = intContactIdCurrent;
                 }
 
